Picking a resource in the filter list of the activity rates grid barely narrows it. Every rule without an activity stays visible, even when it is for a different resource, and picking an activity together with a resource widens the list instead of narrowing it. A rule should have to suit the picked activities and the picked resources alike, with a rule that names no activity still suiting any activity. Filtering by activities only should behave as it does now. A new row added under such a filter should start with both the picked activity and the picked resource, so that it stays in view.

The filter on this grid mixes two different questions in one expression. ShouldObjectBeVisible returns true if the rule has no activity, or if its activity is among the selected objects, or if its resource wildcard accepts the name of any selected ActivityResource. Those three are joined with "or", so any one of them is enough. That is right for a list of alternatives of one kind, but activities and resources are not alternatives. They are two properties of the same rule, and somebody who picks one of each most likely expects the intersection.

The first clause does the most damage. CreateDataRow builds every new rule with a null activity, so rules without an activity are probably common in this grid. For such a rule the expression is true before the resource wildcard is even looked at. Picking a resource therefore cannot hide it, whatever resource it is for.

Take a rule with a null Activity and a ResourceWildcard that accepts only "Truck 2", and pick the resource "Truck 1" alone. Today r.Activity == null is true and the rule is shown. Under the new lines a resource is picked, no activity is picked, so the activity check is skipped and the wildcard decides. It does not accept "Truck 1", so the result is false and the rule is hidden. A null-activity rule whose wildcard accepts "Truck 1" is shown both before and after.

The second case is a combined pick. Take a rule for the activity Haulage that accepts only "Truck 2", and pick Haulage and "Truck 1". Today selectedObjects.ContainsKey(r.Activity) is true and the rule is shown, although it has nothing to do with "Truck 1". Under the new lines the activity check passes, the resource check fails, and the rule goes. In the other direction, a rule for Drilling that accepts "Truck 1" is shown today through the resource clause, and is now rejected by the activity check.

What I want is "or" within a kind and "and" between kinds, with a kind that has no picks imposing nothing. Picking Haulage, Drilling and "Truck 1" should show rules for either activity, or for no activity, as long as they accept "Truck 1". A rule with no activity still counts as suiting any activity, because that is how the present expression treats it when activities are picked, and I see no reason to take that away.

The smallest alternative is to drop the null clause and leave the rest as it is. That would hide activity-less rules when an activity is picked, which is a loss, and it would still leave the combined pick widening the list. Replacing the "or" with "and" throughout is no better, because with no resource picked Any over an empty sequence is false and an activity-only filter would show nothing. The presence of each kind has to be known before it is allowed to exclude anything.

For activity-only filtering I keep the existing test exactly: null activity, or ContainsKey on the dictionary. When no resource is picked the last clause of today's expression is always false, so what remains is precisely that test. It also covers the case where nothing relevant is picked at all, so that answer does not move either. I keep asking the dictionary rather than comparing against my own array of activities, because the dictionary may carry its own comparer and I do not want to second-guess it.

The null check on ResourceWildcard needs a word. Today the wildcard of a rule without an activity is never read, because the expression stops at the first clause. Now it is read whenever a resource is picked. CreateDataRow passes the outcome of SingleOrNothing as the resource, and I have not confirmed what that yields when there are several resources, so a missing wildcard is conceivable. I let a rule with a null wildcard stay visible, which is what an activity-less one gets today, and which leaves it reachable for somebody to complete.

If SingleOrNothing instead yields a wildcard that accepts nothing, such a rule will be hidden while a resource is picked. I accept that, since it does not match the resource, and it comes back as soon as the resource filter is cleared or only activities are picked. It does, however, make the pre-filling of new rows matter more than it did before.

InitNewFilterModeRow looks only at the first filtered object. If that is an Activity, the LocationWildcard is set and a resource further down the picks is ignored. With the stricter visibility test, a row added while Haulage and "Truck 1" are both picked could keep a resource that does not accept "Truck 1" and drop out of view right after being added. So the two methods have to change together: the new row takes the first picked activity and the first picked resource independently of each other.

With picks in the order Haulage, "Truck 1", the present code gives the new rule a location wildcard for Haulage and leaves its resource alone. The new code sets both, and the order no longer matters. With a single pick the result is the same as now. If several resources are picked the first one still wins. One small difference follows: if the first filtered object is of some other type, an activity or resource after it is now used, where today the rule would be left unchanged.

I keep writing the activity into LocationWildcard rather than into the rule's Activity. That is the convention the pre-fill already follows, and changing it could alter which rates apply in the schedule. Since the new rule starts with a null activity, it passes the activity check anyway. Whether an activity-less rule with a location wildcard for one activity should be hidden under another is a separate question, and I leave it alone.

Both methods need the same split of a mixed collection into activities and resources, so I put that in a small private class beside the filter controller, along with the resource test. It takes a plain non-generic IEnumerable, which suits the dictionary's keys and FilteredObjects alike without tying it to their element types. It is built once per rule tested, which costs two short passes over the picks, and that seems reasonable for a list somebody ticks by hand. The activity resources form's designer code creates the summary control through its parameterless constructor, and none of this touches that.

A test should pin the table of picks against rules: an activity-less rule with a matching and a non-matching wildcard under a resource pick, a rule for the picked activity with the wrong resource under a combined pick, a rule for another activity with the right resource, and activity-only picks giving today's answers. It should also add a row with an activity and a resource picked, in both orders, and check that both wildcards are set and that the row passes the visibility test. The comments describing the old rule have to be brought into line as well, since they state the "or" outright.

@@ -4,9 +4,12 @@
  * location wildcard choices. The Active column is fixed, no advanced settings category applies,
  * and the grid layout is stored under its own key. New rows are built as activity rate rules that
  * are not added to the list when they are created. A nested filter controller decides which rules
- * stay visible when activities or activity resources are picked in the filter list. It also
- * pre-fills a new rule from the first filtered object.
+ * stay visible when activities or activity resources are picked in the filter list. A rule has to
+ * suit the picked activities and the picked resources alike; a kind with no picks hides nothing
+ * while the other kind is picked. The controller also pre-fills a new rule from the first picked
+ * activity and the first picked resource.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -94,7 +97,8 @@
         {
             // The activity is left null, and the resource comes from SingleOrNothing over the
             // activity resources. DontAddToList keeps the rule out of the rate list when it is
-            // created.
+            // created. While the grid is filtered, InitNewFilterModeRow replaces the resource with
+            // the first picked one, if there is any.
             return ActivityHelper.CreateActivityRateRule(CurrentSchedule, null, CurrentSchedule.ActivitySetup.Resources.SingleOrNothing(), RuleCreationOption.DontAddToList);
         }
 
@@ -104,6 +108,46 @@
         }
 
 
+        /// <summary>
+        /// The objects picked in the filter list, split by the part of a rate rule they narrow.
+        /// </summary>
+        private class PickedRateObjects
+        {
+            private readonly Activity[] activities;
+            private readonly ActivityResource[] resources;
+
+            public PickedRateObjects(IEnumerable pickedObjects)
+            {
+                activities = pickedObjects.OfType<Activity>().ToArray();
+                resources = pickedObjects.OfType<ActivityResource>().ToArray();
+            }
+
+            /// <summary>
+            /// The first picked activity, or null if no activity is picked.
+            /// </summary>
+            public Activity FirstActivity
+            {
+                get { return activities.FirstOrDefault(); }
+            }
+
+            /// <summary>
+            /// The first picked resource, or null if no resource is picked.
+            /// </summary>
+            public ActivityResource FirstResource
+            {
+                get { return resources.FirstOrDefault(); }
+            }
+
+            public bool AcceptsResourceOf(MiningRateRule rule)
+            {
+                // A rule without any resource choice stays visible, so that it can be completed.
+                return rule.ResourceWildcard == null || resources.Any(named => rule.ResourceWildcard.AcceptItem(named.Name));
+            }
+        }
+
+        /// <summary>
+        /// Narrows the grid by activity and by resource, and pre-fills new rules to match.
+        /// </summary>
         private class ActivityRatesGridFilterModeController : GridFilterModeController<MiningRateRule>
         {
             /// <summary>
@@ -123,28 +167,45 @@
 
             protected override bool ShouldObjectBeVisible(MiningRateRule r, IDictionary<object, bool> selectedObjects)
             {
-                var selectedResources = selectedObjects.Keys.OfType<ActivityResource>();
-                // A rule is shown if it has no activity, if its activity is among the selected
-                // objects, or if its resource wildcard accepts the name of any selected
-                // ActivityResource. For example, a rule for activity A stays visible when A is
-                // selected even though no selected resource matches.
-                return r.Activity == null || selectedObjects.ContainsKey(r.Activity) || selectedResources.Any(named => r.ResourceWildcard.AcceptItem(named.Name));
+                var picked = new PickedRateObjects(selectedObjects.Keys);
+
+                // Without a picked resource, the activity alone decides.
+                if (picked.FirstResource == null)
+                {
+                    return SuitsSelectedActivities(r, selectedObjects);
+                }
+
+                // With both kinds picked, a rule has to suit both. For example, a rule for
+                // activity A is hidden when A is selected with a resource it does not accept.
+                if (picked.FirstActivity != null && !SuitsSelectedActivities(r, selectedObjects))
+                {
+                    return false;
+                }
+
+                return picked.AcceptsResourceOf(r);
+            }
+
+            private static bool SuitsSelectedActivities(MiningRateRule r, IDictionary<object, bool> selectedObjects)
+            {
+                // A rule that names no activity suits any activity.
+                return r.Activity == null || selectedObjects.ContainsKey(r.Activity);
             }
 
             protected override void InitNewFilterModeRow(MiningRateRule rule)
             {
-                // Only the first filtered object is used. An Activity sets the rule's
-                // LocationWildcard, and an ActivityResource sets its ResourceWildcard. Any other
+                // The first picked Activity sets the rule's LocationWildcard, and the first picked
+                // ActivityResource sets its ResourceWildcard. Both are applied when both kinds are
+                // picked, so that the new rule passes the filter it is created under. Any other
                 // object leaves the new rule unchanged.
-                if (FilteredObjects.FirstOrDefault() is Activity)
-                {
-                    var act = FilteredObjects.FirstOrDefault() as Activity;
-                    rule.LocationWildcard = new SpecificItemFilter(act);
-                }
-                else if (FilteredObjects.FirstOrDefault() is ActivityResource)
-                {
-                    var res = FilteredObjects.FirstOrDefault() as ActivityResource;
-                    rule.ResourceWildcard = new SpecificItemFilter(res);
+                var picked = new PickedRateObjects(FilteredObjects);
+                if (picked.FirstActivity != null)
+                {
+                    rule.LocationWildcard = new SpecificItemFilter(picked.FirstActivity);
+                }
+
+                if (picked.FirstResource != null)
+                {
+                    rule.ResourceWildcard = new SpecificItemFilter(picked.FirstResource);
                 }
             }
         }
